When an Add instruction is evaluated, the string, boolean and numeric cases each carry their own copy of the check for a right side that evaluates to null, with the same error text, and each writes to the target variable itself. The numeric case nests its type tests inside a test for the same types. A change to the message or to the write-back has to be repeated and can easily drift. Please simplify this so that each rule is stated once. Results, numeric types, error texts and their order must stay exactly as they are today.

Evaluate chooses its operation from the runtime type of the target: a string is concatenated, a bool is ORed, and an Int32, Int64 or double is added to. In all three cases the shape is identical. The right side is evaluated by a type-specific helper, the result is compared with null, a failure produces the "Cannot Add null to" line, and a success is stored in inputs under _targetVariable. Only the evaluating call and the operator really differ between the cases.

The cause of the awkwardness is that every branch does two jobs: it works out the sum and it also deals with the outcome. So the null message stands three times, character for character the same, and the assignment to inputs[_targetVariable] stands five times, because the numeric branch has one per type. Someone rewording the message in the string branch has no hint that two more copies need the same treatment.

The cleanest split is to let the branches compute and nothing more. I declare one object variable, sum, which starts as null, and each branch fills it only when its right side evaluates to something. After the branches a single test either reports the null or stores the sum. Null is a safe marker here, because concatenating two strings never yields null, and a boxed bool or number is never null either. A null sum therefore always means that the right side has no value.

The unsupported-type branch needs care. Today it adds the "Cannot Add to" line and nothing else. If it simply ran on to the shared test, sum would still be null and a second, misleading line about a null right side would follow. So that branch has to return null straight after reporting. This agrees with the existing comment that callers always get null, success or not, so the early exit hands back nothing different.

The numeric branch has a second problem of its own. Its outer condition already establishes that the target is Int32, Int64 or double, and the inner chain then tests all three again, the last of which can never fail. I move the arithmetic to a small private static method, AddNumber, which takes the target and a plain double. It tests for Int32, then Int64, and treats what remains as double. The branch then reads like the other two, with one evaluation and one guarded assignment.

I consider a different route, a helper that takes the target and the evaluated right side, reports the null and writes the result. It would need the error reference, the dictionary and some way to pass in the operator, probably a delegate, and the three evaluators return different types. That is more machinery than the duplication deserves. A local variable and one test after the branches do the same job and keep the flow readable from top to bottom.

Take a target holding the Int32 value 5 and a right side that evaluates to 2.7. Under the present lines the sum is 7.7, the cast to Int32 truncates it, and 7 is stored. Under the new lines AddNumber receives 5 and 2.7, computes the same 7.7, returns a boxed Int32 of 7, and the shared assignment stores it. With an Int64 target of 10 and a right side of -0.5, both versions go through 9.5 and store an Int64 of 9.

Now take a string target "ab" whose right side evaluates to null. At present the string branch adds the "Cannot Add null to" line, with the variable name in braces and the text of Right, and leaves the dictionary alone. Afterwards strRes is null, sum stays null, and the shared test adds that same line once, again without a write. Anything the evaluator itself appends to the error still comes first, because the evaluation still happens before the test.

The boxed type matters, since the next instruction on the same variable probably looks at its runtime type again. The casts in AddNumber are the ones used today, and each return boxes its own type. I avoid a conditional expression there on purpose: mixing int, long and double in one would convert everything to double, and an Int32 variable would silently become a double. Int64 sums still pass through double, so very large values lose precision as they do now; that is a separate question and I leave it alone.

For booleans, the right side is evaluated into boolRes before the OR is applied, so a true target does not skip the evaluation or its errors. I keep that order. A true target with a null right side must still report the null rather than quietly stay true, and the guard on boolRes ensures that. The comment explaining that adding means logical OR stays beside the expression, and the truncation comment moves to AddNumber along with the cast it describes.

The description at the top of the file says how the operation is picked and that problems go to the error text. Both remain true, but I extend it to say that storing and null reporting happen once after the branches, since that is now the rule a reader should follow when adding a type. Parse keeps its signature, so BaseCode, which passes it the node, the inputs and the error reference, needs no change.

A test should pin the result and its runtime type for all five target types, including 5 plus 2.7 giving an Int32 of 7. It should check that a null right side yields exactly one "Cannot Add null to" line for a string, a bool and a number, with the stored value untouched. The most valuable case is an unsupported target such as a DateTime: it must produce only the type message, because that is where a missing return would show. True combined with a null right side deserves a case as well.

@@ -4,8 +4,9 @@
  * attribute as the target, which defaults to "Acc". Parse then passes the right side to
  * FillInputs. Evaluate looks up the target and uses "AccDefault" when "Acc" is present but null.
  * It then picks the operation from the target's runtime type: string concatenation, boolean OR, or
- * numeric addition cast back to the target's numeric type. Problems are appended to the error
- * text.
+ * numeric addition cast back to the target's numeric type. The branches only compute the sum;
+ * writing it back, or reporting a right side that evaluates to null, happens once after them.
+ * Problems are appended to the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,66 +44,59 @@
             }
             else
             {
+                // Stays null when the right side evaluates to null; no successful addition gives
+                // null.
+                object sum = null;
+
                 if (target.GetType() == typeof(string))
                 {
                     var strRes = EvaluateInputAsString(this.Right, inputs, ref error);
-                    if (strRes == null)
-                    {
-                        AddErrorLine(ref error, "Cannot Add null to {" + _targetVariable + "}. Right side is: " + Right);
-                    }
-                    else
-                    {
-                        inputs[_targetVariable] = (string)target + strRes;
-                    }
+                    if (strRes != null) sum = (string)target + strRes;
                 }
                 else if (target.GetType() == typeof(bool))
                 {
                     var boolRes = EvaluateInputAsBool(this.Right, inputs, ref error);
-                    if (boolRes == null)
-                    {
-                        AddErrorLine(ref error, "Cannot Add null to {" + _targetVariable + "}. Right side is: " + Right);
-                    }
-                    else
-                    {
-                        // For booleans, adding means logical OR: false plus true gives true, and
-                        // true plus anything stays true.
-                        inputs[_targetVariable] = (bool)target || (bool)boolRes;
-                    }
+                    // For booleans, adding means logical OR: false plus true gives true, and true
+                    // plus any non-null value stays true.
+                    if (boolRes != null) sum = (bool)target || (bool)boolRes;
                 }
 
                 else if (target.GetType() == typeof(Int32) || target.GetType() == typeof(Int64) || target.GetType() == typeof(double))
                 {
                     var doubleRes = EvaluateInputAsDouble(this.Right, inputs, ref error);
-                    if (doubleRes == null)
-                    {
-                        AddErrorLine(ref error, "Cannot Add null to {" + _targetVariable + "}. Right side is: " + Right);
-                    }
-                    else
-                    {
-                        if (target.GetType() == typeof(Int32))
-                        {
-                            // doubleRes is a double, so the sum is truncated back to Int32: a
-                            // target of 5 plus 2.7 gives 7.7, which is stored as 7.
-                            inputs[_targetVariable] = (Int32)((int)target + doubleRes);
-                        }
-                        else if (target.GetType() == typeof(Int64))
-                        {
-                            inputs[_targetVariable] = (Int64)((Int64)target + doubleRes);
-                        }
-                        else if (target.GetType() == typeof(double))
-                        {
-                            inputs[_targetVariable] = (double)target + doubleRes;
-                        }
-                    }
+                    if (doubleRes != null) sum = AddNumber(target, (double)doubleRes);
                 }
                 else
                 {
                     AddErrorLine(ref error, "Cannot Add to {" + _targetVariable + "}. Type: " + target.GetType().ToString());
+                    return null;
+                }
+
+                if (sum == null)
+                {
+                    AddErrorLine(ref error, "Cannot Add null to {" + _targetVariable + "}. Right side is: " + Right);
+                }
+                else
+                {
+                    inputs[_targetVariable] = sum;
                 }
             }
 
             // The result lives only in inputs; callers always get null, success or not.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a double to a boxed Int32, Int64 or double and returns the sum boxed in the
+        /// target's own type.
+        /// </summary>
+        private static object AddNumber(object target, double addend)
+        {
+            // The sum is a double, so it is truncated back for the integer types: a target of 5
+            // plus 2.7 gives 7.7, which is returned as 7.
+            if (target.GetType() == typeof(Int32)) return (Int32)((int)target + addend);
+            if (target.GetType() == typeof(Int64)) return (Int64)((Int64)target + addend);
+            return (double)target + addend;
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
